Collecting UI layouts from several providers leaves no trace today. If a provider fails, never delivers, or delivers nothing useful, the merged stream gives no hint which provider was responsible, and an empty screen looks the same whether no providers exist or none has reported yet. Please make the collection diagnosable: when it starts and from how many providers, what each provider delivers, how it ends, and what is finally published. Failures should be reported by default, routine progress only when someone asks for it. The layouts consumers receive, and their order, must stay as they are.

The collection has two paths. With no providers it pushes an empty array into _layoutObservable and completes it. Otherwise it merges all providers, splits the result at the UI-built event on the background scheduler, turns each group into an array and subscribes _layoutObservable to that. Neither path says anything about what happened. Once the providers go through Observable.Merge their identity is gone, so an error that comes out the other end carries no hint of which provider raised it.

The silence hurts most when nothing arrives. A provider that never emits, a build event that never fires and an application with zero providers can all end in a screen without layouts. The merger is created from depedency.LayoutProviders, an array assembled elsewhere, so the position in that array is the most useful identity I have here. I therefore want to tap each provider before the merge, while its index is still known, and tap the finished arrays again just before they reach the subject.

For output I choose a TraceSource from System.Diagnostics. It needs no new constructor argument, so the existing construction with three arguments keeps compiling. Plain Trace calls would also work, but they offer no level of their own for this component. The source is named after the type's full name and starts at SourceLevels.Warning, so errors go to the attached listeners by default while information and verbose messages stay quiet until the level is raised. Injecting a logger would be an alternative, but it would force a change on the code that builds the merger for little gain.

For the taps I use Rx's Do operator, not separate subscriptions. A second subscription to a provider could run its side effects twice if it is cold, and loading layouts twice is exactly what diagnostics must not cause. Do passes values, errors and completion through on the same thread and in the same order. I materialise the wrapped providers with ToArray so that Merge still receives an array, as it does now.

Take two providers, where the first delivers three layouts and the second fails with an InvalidOperationException. Today the exception travels through the merge and split towards _layoutObservable with nothing recorded. With the taps, and the level raised to verbose, I get a line that collection starts from 2 providers, a line that provider 0 delivered 3 layouts, and an error line naming provider 1 with the exception. If the split forwards the error, as it probably does, a second error line says the collection as a whole failed. At the default level only the error lines appear.

That second error line is deliberate even though it can repeat the same exception. A failure in the event or the split has no provider index, and the outer tap is the only place that would report it. With an empty provider array the outcome is still one empty array followed by completion, now preceded by an information message saying that no providers exist, which separates that case from providers that have simply not reported.

Some edges need care. A provider could emit a null array; reading its length in the tap would throw, and Do would turn that into a stream error, so the provider tap counts null as zero. The finished array comes from ToArray and cannot be null. A trace listener that throws could still disturb the stream, which I accept because listeners are not expected to throw. I also leave the UI-built event itself untapped: a started collection whose providers have delivered but which never publishes already points at that event.

A test should attach a listener to the source by its name, raise the level, and check that a failing provider is reported with its own index, that the no-provider path emits its message, and that published arrays match what the providers sent before the event. It should also confirm that each provider is subscribed no more often than without the taps.

@@ -4,6 +4,7 @@
 namespace GarlaTro.UI.Layout
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive.Subjects;
     using BrariVan.Common;
@@ -37,6 +38,12 @@
         /// The background task factory for event passing.
         /// </summary>
         private readonly TaskFactory _backgroundTaskFactory;
+
+        /// <summary>
+        /// Trace source for layout collection. Only warnings and errors are emitted unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UiLayoutCollectionMerger).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiLayoutCollectionMerger"/> class.
@@ -84,6 +91,8 @@
             // then get a result instead of waiting for a build event.
             if (this._layoutProviders.Length == 0)
             {
+                _traceSource.TraceInformation("No layout providers exist, publishing an empty layout collection.");
+
                 _layoutObservable.OnNext(new UiComponentLayout[0]);
 
                 _layoutObservable.OnCompleted();
@@ -91,12 +100,38 @@
                 return Disposable.Empty;
             }
 
+            _traceSource.TraceInformation("Collecting layouts from {0} provider(s).", this._layoutProviders.Length);
+
             // All providers are merged, then split at the UI-built event on the background
             // scheduler. Each split group is published as one array.
-            return Observable.Merge(this._layoutProviders)
+            return Observable.Merge(this._layoutProviders.Select((provider, index) => TraceProvider(provider, index)).ToArray())
                 .SplitByEvent(_uiBuidlingEventProvider.GetAsync(), _backgroundTaskFactory.Scheduler)
                 .Select(x => x.ToArray())
+                .Do(
+                    layouts => _traceSource.TraceEvent(TraceEventType.Information, 0, "Publishing {0} merged layout(s).", layouts.Length),
+                    error => _traceSource.TraceEvent(TraceEventType.Error, 0, "Layout collection failed: {0}", error),
+                    () => _traceSource.TraceEvent(TraceEventType.Information, 0, "Layout collection completed."))
                 .Subscribe(this._layoutObservable);
+        }
+
+        /// <summary>
+        /// Traces everything a single provider emits, without altering it.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider to trace.
+        /// </param>
+        /// <param name="index">
+        /// Position of the provider, used to identify it in the trace.
+        /// </param>
+        /// <returns>
+        /// An observable with the same notifications as the provider.
+        /// </returns>
+        private static IObservable<UiComponentLayout[]> TraceProvider(IObservable<UiComponentLayout[]> provider, int index)
+        {
+            return provider.Do(
+                layouts => _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Layout provider {0} delivered {1} layout(s).", index, layouts?.Length ?? 0),
+                error => _traceSource.TraceEvent(TraceEventType.Error, 0, "Layout provider {0} failed: {1}", index, error),
+                () => _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Layout provider {0} completed.", index));
         }
     }
 }
